Plane3d decides whether a point lies on the plane with a fixed 1e-6 cutoff, and the segment queries inherit it. That value suits one scale of data only. On noisy scans, vertices a few thousandths off a cutting plane are treated as real crossings and leave slivers. On very small geometry, genuine crossings disappear because both endpoints count as on the plane. Let callers choose the on-plane tolerance, per call, for the side query and for every two-point segment query. Calls that give no tolerance must keep today's results exactly, and the documentation should say what the tolerance means for returned points and ratios.

GetSide takes the signed distance of a point and compares it with a literal 1e-6f on both sides, returning 1, -1 or 0. That 0 is more than a rounding guard. TryIntersectTwoPoint and TryIntersectionPoint both classify their endpoints through GetSide first, so the literal decides whether a segment crosses the plane, touches it at an endpoint, or lies in it. Nobody calling these methods can influence that decision, and the number is an absolute length, so its meaning shifts with the units of the data.

Two inputs show both ends of the problem. Take normal (0,0,1) and constant 0. The points (0,0,4e-7) and (0,0,-4e-7) sit on opposite sides, yet GetSide gives 0 for each, and TryIntersectTwoPoint treats equal signs as no crossing. With a tolerance of 1e-9 the same points classify as 1 and -1, get past the equal-sign check, and should yield the midpoint. Going the other way, (0,0,0.004) and (0,0,-3) classify as 1 and -1 today, so the segment is cut a hair away from its first endpoint. With a tolerance of 0.01 the first endpoint classifies as 0, and TryIntersectionPoint reports ratio 0 for it, as its summary promises for an endpoint on the plane.

I make the tolerance a trailing optional parameter on GetSide and on the four two-point methods. A field on the struct would be the other obvious route, but Plane3d is a value with a normal and a constant, it is probably serialized somewhere, and a default-constructed plane would carry a tolerance of zero without anyone asking for it. The right tolerance also belongs to the data being cut and not to the plane, so passing it per call fits better. C# allows an optional parameter after the out parameters, so the existing argument order holds.

The default lives in one public constant, DefaultTolerance, so that the five signatures cannot drift apart. I keep it written as 1e-6f although its type is double. The float literal widens to a value very slightly below 1e-6, and writing 1e-6 would move the boundary by a tiny amount. That is invisible in practice, but the promise is identical results, so the suffix stays and a comment says why.

The wrappers need the parameter too. IntersectTwoPoint and IntersectTwoPointLerpRatio only forward to TryIntersectTwoPoint, and leaving them on the default would make them disagree with it for the same segment. The lerp ratio has a consequence worth documenting: it already returns double.MaxValue when an endpoint is on the plane, so a wider tolerance makes that answer more common. In the 0.004 example it gives double.MaxValue at tolerance 0.01.

A wider tolerance also affects the point that comes back. When an endpoint counts as on the plane, that endpoint is returned as it is, so it can be as far off the plane as the tolerance allows. Snapping to the existing vertex is what a mesh cut usually wants, and projecting it would change current behaviour, so I state this in the summaries and leave it alone. Zero is a legitimate tolerance: only a distance of exactly 0 then classifies as 0. A negative value makes no sense, since the positive comparison would claim points lying on the plane, and the GetSide summary rules it out without adding a check.

Existing calls compile unchanged and receive the same comparisons. The one source form that could break is passing one of these methods as a delegate, because optional parameters are ignored in that conversion; I expect no such use, but it should be checked. MeshPlaneCut takes a Plane3d together with a minEdgeLength and is the likeliest place to want its own tolerance, though adopting it there is a separate decision.

Tests should pin the default first: distances of 4e-7 and 2e-6 still give 0 and 1 without a tolerance. Then come the two segments above with 1e-9 and 0.01, checking the ratio, the returned endpoint and the double.MaxValue case. A last one should use tolerance 0 with a point exactly on the plane and one barely above it.

@@ -21,6 +21,13 @@
         /// </summary>
         public double constant;
 
+        /// <summary>
+        /// Distance from the plane, in the units of the points, up to which GetSide and the segment
+        /// queries count a point as on the plane unless the caller passes another tolerance.
+        /// </summary>
+        // The float literal is deliberate: it keeps the exact cutoff that callers already get.
+        public const double DefaultTolerance = 1e-6f;
+
         public static Plane3d Empty {
             get { return new Plane3d(Vector3d.Zero, 0.0); }
         }
@@ -75,14 +82,15 @@
 
 
         /// <summary>
-        /// Points within 1e-6 count as on the plane, and the segment tests below rely on that 0.
-        /// </summary>
-        public int GetSide(in Vector3d point)
+        /// Points within tolerance of the plane count as on it, and the segment tests below rely on
+        /// that 0. Tolerance must not be negative; zero accepts only a distance of exactly 0.
+        /// </summary>
+        public int GetSide(in Vector3d point, double tolerance = DefaultTolerance)
         {
             double d = Distance(point);
-            if (d > 1e-6f)
+            if (d > tolerance)
                 return 1;
-            if (d < -1e-6f)
+            if (d < -tolerance)
                 return -1;
             else
                 return 0;
@@ -128,26 +136,31 @@
         }
 
 
-        public Vector3d IntersectTwoPoint(in Vector3d p1, in Vector3d p2)
-        {
-            TryIntersectTwoPoint(p1, p2, out Vector3d result, out double ratio);
+        public Vector3d IntersectTwoPoint(in Vector3d p1, in Vector3d p2, double tolerance = DefaultTolerance)
+        {
+            TryIntersectTwoPoint(p1, p2, out Vector3d result, out double ratio, tolerance);
             return result;
         }
 
         /// <summary>
-        /// Returns double.MaxValue when there is no crossing and also when an endpoint lies on the
-        /// plane.
-        /// </summary>
-        public double IntersectTwoPointLerpRatio(in Vector3d p1, in Vector3d p2)
-        {
-            TryIntersectTwoPoint(p1, p2, out Vector3d result, out double ratio);
+        /// Returns double.MaxValue when there is no crossing and also when an endpoint lies within
+        /// tolerance of the plane.
+        /// </summary>
+        public double IntersectTwoPointLerpRatio(in Vector3d p1, in Vector3d p2, double tolerance = DefaultTolerance)
+        {
+            TryIntersectTwoPoint(p1, p2, out Vector3d result, out double ratio, tolerance);
             return ratio;
         }
 
-        public bool TryIntersectTwoPoint(in Vector3d p1, in Vector3d p2, out Vector3d intersect, out double ratio)
-        {
-            int sign_a = GetSide(p1);
-            int sign_b = GetSide(p2);
+        /// <summary>
+        /// A single endpoint within tolerance of the plane is returned unprojected, so the result
+        /// can be off the plane by up to tolerance; ratio is then double.MaxValue.
+        /// </summary>
+        public bool TryIntersectTwoPoint(in Vector3d p1, in Vector3d p2, out Vector3d intersect, out double ratio,
+            double tolerance = DefaultTolerance)
+        {
+            int sign_a = GetSide(p1, tolerance);
+            int sign_b = GetSide(p2, tolerance);
             // Endpoints on the same side, including both on the plane, count as no crossing.
             if (sign_a == sign_b)
             {
@@ -187,12 +200,14 @@
 
         /// <summary>
         /// Unlike TryIntersectTwoPoint, an endpoint on the plane gives ratio 0 or 1, and a segment
-        /// lying in the plane succeeds with Vector3d.Max and ratio -1.
-        /// </summary>
-        public bool TryIntersectionPoint(in Vector3d p1, in Vector3d p2, out Vector3d intersect, out double ratio)
-        {
-            int sign_a = GetSide(p1);
-            int sign_b = GetSide(p2);
+        /// lying in the plane succeeds with Vector3d.Max and ratio -1. Both cases are judged within
+        /// tolerance, and such an endpoint is returned unprojected.
+        /// </summary>
+        public bool TryIntersectionPoint(in Vector3d p1, in Vector3d p2, out Vector3d intersect, out double ratio,
+            double tolerance = DefaultTolerance)
+        {
+            int sign_a = GetSide(p1, tolerance);
+            int sign_b = GetSide(p2, tolerance);
             if (sign_a == sign_b)
             {
                 if (sign_a == 0)
